When a customer presses a plus button on the product page, the amount is only checked against the product's maximum order. The stock the server sends, for the product and for each basket, is read and then never used, so a customer can pick more than is available. A refused click also does nothing visible, which makes the button look broken. The plus buttons should never go past the available stock or the maximum order, whichever is smaller. A refused click should show a short warning naming the limit that stopped it.

Today the whole-product plus handler, btn_add_count_Clicked, adds _step_order to _sales_amount only when the result is at most _product.Max_order. The basket plus handler, imgBtn_add_count_basket, applies the same Max_order test to one basket's Sales_factor_amount. When the test fails, both handlers return silently. Nothing changes on screen and nothing explains why.

FillAsync reads "inventory" from the reply into _product.Inventory, and reads each basket row's "inventory" into that basket's Inventory. Neither value is used anywhere in the page. The server reports stock, but the page lets the customer go past it up to Max_order. That is the gap. Because the refused click gives no feedback, the customer also cannot tell a limit from a dead button.

I want a single rule for both plus handlers. The ceiling is the smaller of Max_order and the relevant stock. For the whole product the stock is _product.Inventory. For a basket it is that basket's own Inventory, because a basket represents a specific packaging with its own stock. I will add a small helper, Limit_order(double inventory), that returns Math.Min(_product.Max_order, inventory). Both handlers compare against it, so the rule is stated once. A second helper, Show_limit_alert(double inventory), builds the warning text and pushes a Popup.PageAlert with TypeAlert.Warning through PopupNavigation.Instance. That is the same popup FillAsync already uses for error replies, so the look stays consistent and I need no new import. When the stock is smaller than Max_order, the text names the stock. Otherwise it names the maximum order. When the two are equal, the maximum-order wording is used, which is equally true.

I considered disabling or dimming the plus buttons once the ceiling is reached. The basket buttons live inside the item template, and the collection view's ItemsSource is rebuilt from List_product_basket on every recalculation. Keeping per-row button state in step with that would take much more code than the problem needs. A warning on the refused click gives the same information with no state to keep in sync. The handlers stay synchronous, so the popup push is fire-and-forget, the same way the tap handler calls Navigation.PushAsync without awaiting it.

Here is a whole-product example: Max_order 10, Inventory 6, step 2, amount 4. Under the present lines the click gives 6, and the next click gives 8, because 8 is at most 10. Under the new lines the first click still gives 6, because 6 is at most the limit Math.Min(10, 6) = 6. The second click is refused, because 8 exceeds 6, and the warning names a stock of 6. With Inventory 20 instead, the limit is 10, exactly as today. The existing comment example still holds: Max_order 10, step 2, amount 9 is refused. Now it also shows the maximum-order warning, and I will update that comment to describe both limits.

For a basket, take Max_order 10, basket Inventory 3, step 1, and a basket amount of 3. Today the click raises the basket to 4. With the change it is refused, because 4 exceeds Math.Min(10, 3) = 3, and the warning names 3. The existing comment points out that the sum across baskets is never compared with Max_order in Calc_sum_price. That stays true, and that note is kept. This task is about stock and feedback, not about the total cap.

Edge cases: a stock of 0 makes the limit 0, so any plus click on an out-of-stock product or basket is refused and the warning says so. This seems right for a stock figure, though whether the server ever reports 0 for items that can still be ordered has to be checked. An amount the server already placed above the stock, through Sales_factor_amount, is left as loaded. Only further increases are blocked, and the minus buttons keep working so the customer can come down. The minus handlers do not touch Max_order or stock, so they need no change. A step that does not land exactly on the limit behaves as today: the last step that would pass the limit is refused. The warning then names a limit slightly above the current amount, which is still an accurate statement of the cap.

Nothing else has to move. Calc_sum_price and Calc_complimentary read _sales_amount and the basket amounts as before. Callers construct the page with a product key exactly as now. The request body and the reply fields are untouched. The class header comment describes what the plus and minus buttons do, so I will extend it to say that plus is capped by stock as well as Max_order and warns when refused.

A test should open a product whose reply has Inventory below Max_order. It should press plus until the amount reaches the stock, press once more, and check that the count label is unchanged and that a warning popup appears. A basket product should get the same check against one basket's own stock, while a second basket with more stock can still be raised. A product with stock above Max_order should still stop at Max_order, with the warning naming the maximum order.

@@ -3,7 +3,9 @@
  * item templates and starts FillAsync. FillAsync posts the collection, product and customer keys
  * to the Product endpoint, copies the reply into _product, and fills the labels, picture carousel,
  * basket list and description list. The plus and minus buttons, for the whole product or for each
- * basket, change amounts by _step_order and then call Calc_sum_price. Calc_sum_price recomputes
+ * basket, change amounts by _step_order and then call Calc_sum_price. A plus button never goes past
+ * the smaller of Max_order and the available stock, and a refused plus click shows a warning that
+ * names the limit that stopped it. Calc_sum_price recomputes
  * the total amount and price and calls Calc_complimentary to redraw the reward tiers. When loading
  * fails, _type_connect records what to retry once the no-connection alert disappears.
  */
@@ -84,12 +86,18 @@
         #region [ Button ]
         private void btn_add_count_Clicked(object sender, EventArgs e)
         {
-            // The limit is checked before adding. For example, with Max_order 10, step 2 and
-            // amount 9, the result would be 11, so the click changes nothing.
-            if ((_sales_amount + _step_order) <= _product.Max_order)
+            // The limit is the smaller of Max_order and the product's stock, and it is checked
+            // before adding. For example, with Max_order 10, step 2 and amount 9, the result would
+            // be 11, so the click changes nothing and the maximum order is shown. With Inventory 6
+            // and amount 6, the click is refused and the stock is shown.
+            if ((_sales_amount + _step_order) <= Limit_order(_product.Inventory))
             {
                 _sales_amount += _step_order;
                 Calc_sum_price();
+            }
+            else
+            {
+                Show_limit_alert(_product.Inventory);
             }
         }
 
@@ -116,14 +124,18 @@
             int pk_product_basket = Convert.ToInt32(((ImageButton)sender).CommandParameter);
             // مقدار فعلی سبد خرید محصول را می خوانیم
             Product_basket product_Basket = _product.List_product_basket.Where(p => p.Pk_product_basket == pk_product_basket).Single();
-            // اگر مقدار جدید از حداکثر سفارش بیشتر نبود
-            if (product_Basket.Sales_factor_amount + _step_order <= _product.Max_order)
-            {
-                // The limit applies to this basket's amount on its own. The total across all
-                // baskets is summed afterwards in Calc_sum_price and is not compared with
-                // Max_order there.
+            // اگر مقدار جدید از حداکثر سفارش و موجودی سبد بیشتر نبود
+            if (product_Basket.Sales_factor_amount + _step_order <= Limit_order(product_Basket.Inventory))
+            {
+                // The limit applies to this basket's amount on its own, capped by Max_order and
+                // by this basket's own stock. The total across all baskets is summed afterwards
+                // in Calc_sum_price and is not compared with Max_order there.
                 _product.List_product_basket.Where(p => p.Pk_product_basket == pk_product_basket).Single().Sales_factor_amount += _step_order;
                 Calc_sum_price();
+            }
+            else
+            {
+                Show_limit_alert(product_Basket.Inventory);
             }
         }
 
@@ -428,6 +440,34 @@
         #endregion
 
         #region [ Function ]
+        /// <summary>
+        /// Largest amount a plus button may reach: Max_order, or the given stock when it is
+        /// smaller. With Max_order 10 and stock 6 the limit is 6; with stock 20 it is 10.
+        /// </summary>
+        private double Limit_order(double inventory)
+        {
+            return Math.Min(_product.Max_order, inventory);
+        }
+
+        /// <summary>
+        /// Tells the customer why a plus click was refused. The stock is named when it is below
+        /// Max_order, otherwise the maximum order is named.
+        /// </summary>
+        private void Show_limit_alert(double inventory)
+        {
+            string message;
+            // اگر موجودی از حداکثر سفارش کمتر بود
+            if (inventory < _product.Max_order)
+            {
+                message = "موجودی این کالا " + inventory.ToString() + " است";
+            }
+            else
+            {
+                message = "حداکثر سفارش این کالا " + _product.Max_order.ToString() + " است";
+            }
+            PopupNavigation.Instance.PushAsync(new Popup.PageAlert(message, TypeAlert.Warning));
+        }
+
         // محاسبه مجموع قیمت
         private void Calc_sum_price()
         {
